When a packet that already holds values is given an array that is too short, Deserialize throws, but by then some of its fields carry the new data and the rest still carry the old. Anyone who catches the exception and keeps the packet has a mix that was never sent. A failed read should leave the packet as it was. The exception, the byte layout and successful reads must stay the same.

Deserialize currently assigns each value to its field as soon as it comes off the reader. A complete packet is sixteen bytes: six Int16 reads for Position and Target, one byte for Index and three for Cell. If the array ends early, the reader throws EndOfStreamException at the first read it cannot satisfy, and everything assigned before that point stays changed. The comment at the top of the method even admits this. The combination matters, because WeaponFireCommand passes request.Cell and request.Index together to find a weapon object. An index from one message paired with a cell from another could point at the wrong weapon, or at none.

Take a packet holding Index 3 and Cell (1, 2, 3), and hand it fourteen bytes whose thirteenth is 7 and fourteenth is 9. Today both vectors are replaced, Index becomes 7, Cell.x becomes 9, and the read for Cell.y throws, leaving Cell as (9, 2, 3). With the new lines the same exception comes from the same read, but Index is still 3, Cell is still (1, 2, 3) and both vectors keep their earlier values. A five byte array shows the same fault earlier: today Position.x and Position.y change while Position.z does not, because only one byte remains for its Int16. Afterwards none of the three moves.

I read everything into locals first and copy to the fields only once the last byte has arrived. The obvious alternative is to compare data.Length with sixteen at the top, but that puts the packet size in a second place that has to follow every layout change, and it would do nothing if DecompressFloat itself threw. Saving the old values and restoring them in a catch block would work too, but it is more code for the same result. With locals, the reads themselves decide whether the packet is complete.

The reads keep their order, widths and compression type, so the format is untouched and whatever produces these arrays needs no change. An array longer than sixteen bytes still has its tail ignored, and a null array still fails in the MemoryStream constructor before any field is touched. For Cell I hold three separate bytes and assign its members at the end, as the method does now, so I do not have to assume that Byte3 offers a particular constructor. The comment about partly overwritten fields becomes false, so it has to describe the new guarantee instead.

This does not make the update atomic for another thread reading the packet during the final assignments; it only covers a failed read. A test should fill a packet with known values, call Deserialize with every length from zero to fifteen, and check that each call throws EndOfStreamException and leaves all four fields unchanged. A sixteen byte array with distinct values should then confirm that each one lands in its proper field, since swapped locals are the likeliest slip here.

@@ -59,23 +59,33 @@
 
 	public override void Deserialize(byte[] data)
 	{
-		// An array that is too short makes the reader throw EndOfStreamException part way through,
-		// and the fields read before that point are already overwritten.
+		// An array that is too short makes the reader throw EndOfStreamException part way through.
+		// Everything is read into locals first, so a failed read leaves all fields as they were.
 		using (MemoryStream memoryStream = new MemoryStream(data))
 		{
             using (BinaryReader binaryReader = new BinaryReader(memoryStream))
             {
-                this.Position.x = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
-                this.Position.y = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
-                this.Position.z = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
-                this.Target.x = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
-                this.Target.y = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
-                this.Target.z = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
+                Vector3 position = new Vector3();
+                position.x = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
+                position.y = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
+                position.z = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
+                Vector3 target = new Vector3();
+                target.x = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
+                target.y = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
+                target.z = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
                 // ReadByte yields 0..255, so Index is never negative after reading.
-                this.Index = binaryReader.ReadByte();
-                this.Cell.x = binaryReader.ReadByte();
-                this.Cell.y = binaryReader.ReadByte();
-                this.Cell.z = binaryReader.ReadByte();
+                int index = binaryReader.ReadByte();
+                byte cellX = binaryReader.ReadByte();
+                byte cellY = binaryReader.ReadByte();
+                byte cellZ = binaryReader.ReadByte();
+
+                // Nothing below reads from the stream, so the fields change together or not at all.
+                this.Position = position;
+                this.Target = target;
+                this.Index = index;
+                this.Cell.x = cellX;
+                this.Cell.y = cellY;
+                this.Cell.z = cellZ;
             }
 		}
 	}
